Deleting a preset, writing a preset's settings and writing the preset index each carry their own copy of the same error handling around the embedded-data write. Any failure there has to become a `PresetWriteException` for the right preset and document. With three copies, a change to that rule can easily miss one of them, and the actual operation is hard to spot among the boilerplate. The rule should be stated once and apply to all three writes. Callers should notice nothing: the exceptions, the stored records and the order of the steps stay as they are.

Three places call `ExecuteOperationsAsync` on `_embeddedData.VisualSettingPresets`: `DeletePresetAsync`, `WritePresetAsync` and `WriteIndexAsync`. Each wraps the call in its own `try`, catches every `Exception` and throws a `PresetWriteException` built from a preset, the document and the original exception. The blocks differ in only three respects: the operation they run, the preset they report, and the `ConfigureAwait` argument. Everything else is repeated, so the rule that a failed write surfaces as `PresetWriteException` exists only as a convention that three blocks happen to follow.

I want that rule in one private helper, `WrapWriteErrorsAsync`, which takes the document, the preset to report and the write itself. The helper needs no state from the panel, so it can be static. It fits beside `Find` and `RequireDocument`, which are also small helpers that turn a bad situation into the right exception. Each of the three writes then shrinks to the operation it performs plus the preset it blames.

The obvious alternative is a helper that takes an operation and calls `ExecuteOperationsAsync` itself. One caller passes a `DeleteEmbeddedDataOperation` and the other two pass a `SetEmbeddedDataOperation`, so such a helper would have to name a type that covers both, and I would still have to check which one the embedded-data library offers. It would also move the construction of the operation outside the `try`. In `WriteIndexAsync` that construction includes `JsonSerializer.Serialize(index)`, so a serialization failure, which is wrapped today, would escape unwrapped. A `Func<Task>` avoids both problems, because the operation is built when the delegate runs, and the helper runs it inside its `try`.

I write the delegates as async lambdas that await the call. The helper then depends only on `Task`, whatever awaitable `ExecuteOperationsAsync` returns. It also makes no difference whether the store throws before its first await or fails later, since both cases reach the same `catch`. The price is one extra async layer per write, which is negligible next to a write into a document.

The continuation context needs care. `DeletePresetAsync` calls `_presets.Remove(preset)` right after its write, and that collection is probably bound to the UI, so the method has to resume where it started. It awaits with `ConfigureAwait(true)` today, and I keep that on the outer await. The awaits inside the delegate and the helper can use `ConfigureAwait(false)`, because nothing after them touches the panel, and an inner await does not affect where the outer one resumes. The index write keeps `ConfigureAwait(false)` throughout.

`WritePresetAsync` becomes a plain method that returns the helper's task. No exception changes its route, because the helper is async and every failure still ends up in the returned task. `WriteIndexAsync` stays async, because it builds the index from `_presets` before the write. That step is outside the `try` today and remains outside it, so an error there is still unwrapped and still arrives through the task.

Take a delete where the store throws an `IOException`. Under the present lines the `catch` in `DeletePresetAsync` throws a `PresetWriteException` with the deleted preset, the document and that `IOException`, and `_presets.Remove(preset)` is never reached. Under the new lines the helper throws the same exception from the same three values, the outer await rethrows it, and the preset again stays in the list. If instead an index write fails after a rename, the exception carries the preset passed as `changed`, both before and after. Only the stack trace differs, since it gains the helper's frame.

A test should use an embedded-data fake that fails on request and check all three writes. Each should give a `PresetWriteException` whose inner exception is the one the fake threw, and a failed delete should leave the preset in the list. It is worth having the fake fail once synchronously and once through a faulted task, because the delegate is the new element and both ways have to end in the same exception. A successful delete should still remove the preset from the list.

@@ -199,15 +199,8 @@
         {
             return;
         }
-        try
-        {
-            await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
-                [new DeleteEmbeddedDataOperation(new DataObjectIdentifier(id, PresetScope))]).ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            throw new PresetWriteException(preset, document, ex);
-        }
+        await WrapWriteErrorsAsync(document, preset, async () => await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
+            [new DeleteEmbeddedDataOperation(new DataObjectIdentifier(id, PresetScope))]).ConfigureAwait(false)).ConfigureAwait(true);
         _presets.Remove(preset);
         if (preset.Id == _activeId)
         {
@@ -333,6 +326,23 @@
 
     private ICadDocument RequireDocument() => Document ?? throw new IOException(VisualSettings.Preset_NoDocument_Error);
 
+    /// <summary>
+    /// Runs one write to the document's embedded data. Any failure becomes a PresetWriteException
+    /// for the given preset and document.
+    /// </summary>
+    private static async Task WrapWriteErrorsAsync(ICadDocument document, PresetViewModel preset, Func<Task> write)
+    {
+        try
+        {
+            // The delegate also builds the operation, so an error in building it is wrapped too.
+            await write().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw new PresetWriteException(preset, document, ex);
+        }
+    }
+
     private string UniqueName(string name)
     {
         var candidate = name;
@@ -413,33 +423,17 @@
         }
     }
 
-    private async Task WritePresetAsync(ICadDocument document, PresetViewModel preset, string settingsJson)
-    {
-        try
-        {
-            await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
-                [new SetEmbeddedDataOperation(new DataObject(new DataObjectIdentifier(preset.Id, PresetScope), settingsJson))]).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw new PresetWriteException(preset, document, ex);
-        }
-    }
+    private Task WritePresetAsync(ICadDocument document, PresetViewModel preset, string settingsJson) =>
+        WrapWriteErrorsAsync(document, preset, async () => await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
+            [new SetEmbeddedDataOperation(new DataObject(new DataObjectIdentifier(preset.Id, PresetScope), settingsJson))]).ConfigureAwait(false));
 
     private async Task WriteIndexAsync(ICadDocument document, PresetViewModel changed)
     {
         // The index stores the active id and every preset's id and name in list order. The changed
         // preset is used only for the error.
         var index = new PresetIndex(_activeId, _presets.Select(p => new PresetIndexEntry(p.Id, p.Name)).ToList());
-        try
-        {
-            await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
-                [new SetEmbeddedDataOperation(new DataObject(new DataObjectIdentifier(Guid.Empty, IndexScope), JsonSerializer.Serialize(index)))]).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw new PresetWriteException(changed, document, ex);
-        }
+        await WrapWriteErrorsAsync(document, changed, async () => await _embeddedData.VisualSettingPresets.ExecuteOperationsAsync(document,
+            [new SetEmbeddedDataOperation(new DataObject(new DataObjectIdentifier(Guid.Empty, IndexScope), JsonSerializer.Serialize(index)))]).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>A visual setting changed: the active preset keeps the new values.</summary>
